On the payment selection screen, a customer with several debts can only build the total one debt at a time, and the presenter offers nothing for paying everything at once. Let the screen select or clear all the loaded debts in a single action, with the total, the selected debts and the pay button right whatever was selected before. Choosing debts individually must keep working as it does.

The presenter keeps a running selection in totalDebts and totalAmountToPay and adjusts it by one debt's amount per call, for instance subtracting Convert.ToInt32(debt.monto_deuda). It then sends the total to the view and enables the pay button when the total is above zero. The loaded debts themselves go out through GetDebtsSuccess from a local, debtsListMonetic, and the presenter holds no reference to them afterwards. That is why it cannot answer a request for everything: it only knows what has been picked so far.

I want the presenter to remember the loaded list in a field and offer PrepareTotalAmountForAllDebts, taking the same kind of isChecked flag. The alternative is to have the screen loop over its rows and call the single-debt method for each, but that sends an intermediate total per row and goes wrong if some rows are already counted. Rebuilding the selection from the loaded list avoids both: the result depends only on the flag and the loaded debts, never on the earlier selection. The part that reports the total and enables the button moves into a private method, PushTotalAmount, so single and bulk selection share one rule.

Take loaded debts of 12000, 3500 and 800. Today, selecting them all takes three calls, and the view receives 12000, 15500 and 16300 in turn. With the bulk method it receives 16300 once, along with a list of three debts. If the 12000 debt is already selected, the answer is still 16300, whereas adding every amount on top of the current total would give 28300. Clearing sends 0 with an empty list, and the above-zero check no longer enables the button.

One thing needs care in the screen. Ticking checkboxes from code probably fires their change handlers, and those would reach the single-debt method. If the bulk call came first, the rows would then be counted a second time. Because the bulk method replaces the state outright, calling it after the rows have been updated always lands on the right total, so I state that order in its summary. The field starts as an empty list, and a missing list in the response becomes empty too, so a bulk call with nothing loaded reports zero instead of failing. GetDebtsSuccess still receives exactly what it receives now. I assign the field just before that call, so a view that reacts immediately already finds the debts in place.

The selection gets its own new list and does not share the loaded one; otherwise unticking a single debt later would also drop it from what can be selected. A test should pin that down: select all, remove the 3500 debt, expect 12800, select all again and expect 16300. It should also cover bulk selection after a partial one, clearing, a bulk call before any load, and that each bulk call updates the view once. The activity still has to gain a control that uses this, which is a separate step.

@@ -24,6 +24,9 @@
         private List<Deuda> totalDebts;
 
         private int totalAmountToPay = 0;
+
+        // Every debt of the last successful load, selected or not.
+        private List<Deuda> availableDebts = new List<Deuda>();
 
 
         public PaymentSelectionPresenter(IPaymentSelection paymentSelectionView)
@@ -68,6 +71,7 @@
                 GetDebtsResponse addressesDebts = (GetDebtsResponse)serviceResponse.ResponseBody;
 
                 List<Deuda> debtsListMonetic = addressesDebts.Return.Deuda;
+                availableDebts = debtsListMonetic ?? new List<Deuda>();
 
                 view?.GetDebtsSuccess( debtsListMonetic );
                 // Sends the zero total and empty list so the activity's stored values are set
@@ -101,6 +105,33 @@
                 totalAmountToPay -= Convert.ToInt32(debt.monto_deuda);
             }
 
+            PushTotalAmount();
+        }
+
+        /// <summary>
+        /// Selects every loaded debt, or clears the selection, and pushes the total once. The
+        /// selection is rebuilt instead of adjusted, so debts already checked are not counted
+        /// twice. If the view also ticks its rows, it must do so before this call, because each
+        /// row change goes through PrepareTotalAmountForPaymentMethods.
+        /// </summary>
+        public void PrepareTotalAmountForAllDebts(bool isChecked)
+        {
+            totalDebts = isChecked ? new List<Deuda>(availableDebts) : new List<Deuda>();
+            totalAmountToPay = 0;
+
+            foreach (Deuda debt in totalDebts)
+            {
+                totalAmountToPay += Convert.ToInt32(debt.monto_deuda);
+            }
+
+            PushTotalAmount();
+        }
+
+        /// <summary>
+        /// Sends the current total and selection to the view and sets the pay button to match.
+        /// </summary>
+        private void PushTotalAmount()
+        {
             view?.UpdateTotalDebtToPay(totalAmountToPay, totalDebts);
 
             if (totalAmountToPay > 0)
